The family-window tests repeat the same few steps by hand. Opening a window from a menu is always two clicks. Checking that one window replaced another is a single `Assert.True(Shows(a) && !Shows(b))`. Checking that a window part is gone spells out a full `UnityEngine.Object.FindObjectOfType` call.

The combined checks also say nothing useful when they fail. The runner reports only that a boolean was false, not whether the new window is missing or the old one is still there.

I want these steps written once, and I want each failed check to name the window at fault. Every existing check must stay.

The tests drive the game through `Input` strings and then ask about the screen. Three patterns repeat. The first opens a window from a menu: `Input("click 功能菜单")` or `Input("click 物品菜单")` followed by `Input("click …")` for the entry. This appears for 合成, twice for 追加, for 家族, for 星运兑换 and for 宝库大奖. The pair 快捷 then 随身仓库 has the same shape.

The second pattern checks that one window took the place of another. It is written as `Assert.True(Shows("重生仓库") && !Shows("随身仓库"))`, and the family test uses the same shape three times. The third pattern checks that a window is gone, using `Assert.Null(UnityEngine.Object.FindObjectOfType<FriendsPart>())` and the same call for `ForgePart`.

The duplication costs little on its own. The combined assertion is the real weakness. When `Assert.True(Shows("家族列表") && !Shows("家族"))` fails, xUnit reports only that the value was false. Say `select FamilyPart 0 0` opens the list but leaves the family window up. Then `Shows("家族列表")` is true and `Shows("家族")` is true, and the message says nothing about which half broke. Whoever reads it has to rerun the test or add prints to learn that the old window did not close.

The forge check has the same problem. `Assert.True(Shows("合成") && ShowsPart("锻冶中,请等待"))` joins "the forge is still open" and "its waiting text is shown", two different failures behind one message.

I plan three private helpers at the bottom of the class. `OpenFromMenu(menu, entry)` sends the two clicks. `AssertReplaced(shown, gone)` asserts `Shows(shown)` and then `!Shows(gone)` as separate assertions, each with a message naming its title. `AssertClosed<T>()` wraps the `FindObjectOfType` null check. The forge line becomes two `Assert.True` calls with their own messages. That is too small for a helper and would not fit `AssertReplaced` anyway, because one half uses `ShowsPart`, not `Shows`.

`Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads, so no import is needed. The constraint on `AssertClosed<T>` is `where T : UnityEngine.Object`, which `FindObjectOfType<T>` needs. `FriendsPart` and `ForgePart` are already passed to it that way, so they satisfy it.

I considered putting these helpers in `GameTest`, since sibling test classes probably have similar clicks. But that is a different file, and I would be guessing at its shape. Keeping them private here removes the duplication this file shows without changing shared code. If other classes want them, moving them up later is easy.

I also considered one generic helper taking a list of expected and unexpected titles. That would hide the intent. The name "replaced" says what each call site is checking: one window gives way to another.

Every check has to survive. Splitting `a && !b` into `Assert.True(a)` then `Assert.False(b)` passes exactly when the old expression passes, so nothing gets looser. The checks only get finer, since each half now fails on its own.

`OpenFromMenu` sends the same two strings in the same order as the inline calls. For the 追加 case, called twice, the server and screen see the same four clicks, so `Assert.Single(Screen(), "| 追加")` and `Assert.False(ShowsPart("物品-1"))` test the same state. The 快捷 then 随身仓库 pair is a quick bar rather than a menu in name, but it is still two clicks that open a window. Using the helper there keeps the bag test in the same style.

Untouched lines stay exactly as they are. That covers the `select` inputs, the `WaitForCommand` strings such as "162 1001:0", the `Assert.Contains("125 1001:3:1:1000:1:0:1:0:", Server.Received)` line, the wait of 1.2 seconds and the two `CloseButton` clicks. The email and goods-pack tests have no menu clicks or combined assertions, so only the closing brace of the class moves to make room for the helpers.

Take the last family step. If `select FamilyListPart 1 0` opens 军团 but leaves 家族列表 up, the current code fails with a bare boolean. The new `AssertReplaced("军团", "家族列表")` passes its first assertion and fails the second with "家族列表 is still shown".

Take the forge step. If forging closes the window early, the current line fails the same bare way. The new first assertion fails with "合成 is not shown". If the window stays but the text differs, the second fails with a message naming the waiting text. When everything is right, both versions pass, as before.

The existing comments still hold: choice 0 with -10 closes friends, the close button leaves the forge open while forging, and choice -3 swaps the storages. They stay beside the lines they describe.

@@ -12,30 +12,27 @@
         Input("click 好友");
         // Choice 0 with -10 closes the friends window.
         Input("select FriendsPart 0 -10");
-        Assert.Null(UnityEngine.Object.FindObjectOfType<FriendsPart>());
-        Input("click 物品菜单");
-        Input("click 合成");
+        AssertClosed<FriendsPart>();
+        OpenFromMenu("物品菜单", "合成");
         Input("select ForgePart 1 0");
         Input("click CloseButton");
         // While forging, the close button leaves the forge open with its waiting text.
-        Assert.True(Shows("合成") && ShowsPart("锻冶中,请等待"));
+        Assert.True(Shows("合成"), "合成 is not shown");
+        Assert.True(ShowsPart("锻冶中,请等待"), "锻冶中,请等待 is not shown");
         Assert.Contains("125 1001:3:1:1000:1:0:1:0:", Server.Received);
         // After 1.2 seconds the forge is done, and the same close button removes the window.
         Input("wait 1.2");
         Input("click CloseButton");
-        Assert.Null(UnityEngine.Object.FindObjectOfType<ForgePart>());
-        Input("click 物品菜单");
-        Input("click 追加");
-        Input("click 物品菜单");
-        Input("click 追加");
+        AssertClosed<ForgePart>();
+        OpenFromMenu("物品菜单", "追加");
+        OpenFromMenu("物品菜单", "追加");
         // Opening the add window twice must leave a single one.
         Assert.Single(Screen(), "| 追加");
         Assert.False(ShowsPart("物品-1"));
-        Input("click 快捷");
-        Input("click 随身仓库");
+        OpenFromMenu("快捷", "随身仓库");
         // Choice -3 replaces the portable storage with the reborn storage.
         Input("select PortableBagPart -3 0");
-        Assert.True(Shows("重生仓库") && !Shows("随身仓库"));
+        AssertReplaced("重生仓库", "随身仓库");
     }
 
     [Fact]
@@ -58,16 +55,15 @@
     public void The_family_window_leads_to_its_list_and_the_list_back_to_a_family()
     {
         EnterGame();
-        Input("click 功能菜单");
-        Input("click 家族");
+        OpenFromMenu("功能菜单", "家族");
         Input("select FamilyPart 0 0");
-        Assert.True(Shows("家族列表") && !Shows("家族"));
+        AssertReplaced("家族列表", "家族");
         // A list entry leads back to a family; choice 1 of the list opens the legion instead.
         Input("select FamilyListPart 0 3");
-        Assert.True(Shows("家族") && !Shows("家族列表"));
+        AssertReplaced("家族", "家族列表");
         Input("select FamilyPart 0 0");
         Input("select FamilyListPart 1 0");
-        Assert.True(Shows("军团") && !Shows("家族列表"));
+        AssertReplaced("军团", "家族列表");
     }
 
     [Fact]
@@ -86,12 +82,10 @@
     public void The_function_menu_opens_the_star_exchange_and_the_treasury_prize_whose_escort_confirm_opens_the_treasury()
     {
         EnterGame();
-        Input("click 功能菜单");
-        Input("click 星运兑换");
+        OpenFromMenu("功能菜单", "星运兑换");
         Input("select XingYunExchangePart 0 1");
         Assert.True(Shows("星运之兑换"));
-        Input("click 功能菜单");
-        Input("click 宝库大奖");
+        OpenFromMenu("功能菜单", "宝库大奖");
         // Choice 1 closes the prize window and leaves a confirm box whose OK sends 162.
         Input("select SelectablePart 1 0");
         Assert.False(Shows("宝库大奖"));
@@ -110,4 +104,25 @@
         // exactly twice.
         WaitFor(() => Server.Received.Count(l => l == "650 1001") == 2, "the refresh");
     }
+
+    /// <summary>Opens a window by clicking a menu and then one of its entries.</summary>
+    private void OpenFromMenu(string menu, string entry)
+    {
+        Input("click " + menu);
+        Input("click " + entry);
+    }
+
+    /// <summary>Asserts that the window titled <paramref name="shown"/> is on screen and the one
+    /// titled <paramref name="gone"/> is not, each on its own so a failure names the wrong window.</summary>
+    private void AssertReplaced(string shown, string gone)
+    {
+        Assert.True(Shows(shown), shown + " is not shown");
+        Assert.False(Shows(gone), gone + " is still shown");
+    }
+
+    /// <summary>Asserts that no window part of type <typeparamref name="T"/> is left.</summary>
+    private static void AssertClosed<T>() where T : UnityEngine.Object
+    {
+        Assert.Null(UnityEngine.Object.FindObjectOfType<T>());
+    }
 }
